The dialogue bubble puts each sentence up in full the moment it appears. Every line lands as one block, and a Talk press meant to read on can skip a line the player never saw. The bubble should write each sentence out letter by letter at a speed the designer can set on the component, with a setting that keeps the old instant behaviour. A Talk press while a sentence is still being written should complete it. Only the next press should move on. Text that a sentence's method supplies for the next line must be written out the same way.

Today NextSentence does everything for a sentence in one go. It sets the name, writes s.whatsays into refs.dialogueText.text, and overrides that text with customSent when one is pending. It then places the bubble and sends the sentence's method. TalkInput only checks that a conversation is running and calls NextSentence again. A sentence therefore has no "in progress" state at all. Every Talk press advances immediately, so a player who presses while still reading loses that line. It also means the dialogue has no pacing beyond what the player's thumb gives it.

The wanted behaviour is the usual dialogue typewriter. Each sentence is written out at a fixed rate. A Talk press during writing shows the whole sentence at once. A press after that advances. To express this I need three things the class does not have. The first is a designer-facing rate, lettersPerSecond. Zero or less keeps the old instant display, so a canvas that wants no animation can switch it off without code. The second is the complete sentence text, fullText, so it can be restored in one step. The third is a handle to the running coroutine, typing, whose being non-null is exactly "a sentence is still being written".

I keep this on DialogueManager instead of inventing a separate component. The text field lives in refs, and the class already owns the coroutines of a conversation through Close and StopAllCoroutines. It already has a per-frame hook in LateUpdate too. I could advance the letters from LateUpdate, but that mixes bubble placement with text timing. It would also need its own "finished" bookkeeping. A coroutine handle gives that for free and matches how Close is already written.

NextSentence changes only in how the text reaches the field. The text is now resolved into a local variable: s.whatsays, or customSent when that is non-empty. customSent is still cleared at the same point. Then ShowText takes over. The order of the rest stays as it is: the bubble is placed, then the "quest:" prefix starts a quest or the method is sent to the speaker. This matters for customSent. SceneEvents probably sets it from inside such a method, writing the number of animals left into the next line. That value is read and consumed before the current sentence's method runs, so it still lands on the following sentence and is written out letter by letter like any other text.

ShowText stores the text in fullText. If lettersPerSecond is not positive or the text is empty, it sets the field directly and returns, leaving typing null. That is the old behaviour, and it avoids starting a coroutine that would have nothing to do. Otherwise it starts Type and keeps the handle. Type clears the field and counts written letters with a float accumulator. Each frame it adds lettersPerSecond times the frame time and floors that into an int count, capped at fullText.Length. It shows fullText.Substring(0, count). When the count reaches the length, the loop ends and typing is set back to null.

Type yields before the first increment. StartCoroutine runs the body synchronously up to the first yield, so the field becomes empty right away, and the old sentence never lingers for a frame. Also, the line that clears typing can never run before StartCoroutine has returned and the handle has been stored. A non-empty text always yields at least once. The empty case never reaches the coroutine because of the early return.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A conversation may well run while the game's time scale is lowered or zeroed, which still has to be checked against the rest of the program. With scaled time, a sentence would then never finish writing and the player could only complete it by pressing. Unscaled time costs nothing when the game runs at normal speed.

TalkInput keeps its check on conv. Inside it, a non-null typing now means FinishTyping: stop that coroutine, clear the handle and put fullText into the field. Otherwise it calls NextSentence as before. The press that completes a line never advances, so the "quest:" or method call of the next sentence cannot fire by accident.

Begin needs one addition. It already calls StopAllCoroutines so that a closing conversation cannot end the new one. That same call now also kills a sentence still being written from an earlier conversation, but the typing handle would stay set. So typing is reset to null right after it. Otherwise, when the new first line is shown at once, the first Talk press of the new conversation would try to finish a dead coroutine instead of advancing. Close is unaffected. It is only reached from NextSentence, which never runs while typing is set, except from Begin, where typing has just been cleared.

Two comments become false and have to change. The class summary says Talk moves on to the next sentence, and it now first completes the one being written. The NextSentence summary says the method is sent "once the sentence shows". It is now sent as soon as the sentence starts being written. I reword both. The Close comment about the press that ends the conversation stays true as written.

Take the example "Hallo!" (6 letters) at the default rate of 40 per second and 60 frames per second. Today the field shows "Hallo!" at once, and a press one frame later moves to the next sentence. With the change, the field starts empty and gains about two letters every three frames. After the first frame it shows nothing, then "H", then "Ha", and so on. It reaches "Hallo!" after nine frames, about 0.15 seconds. A press on frame three turns "Ha" into "Hallo!" and keeps the sentence. The next press advances. With lettersPerSecond set to 0, the field shows "Hallo!" immediately and a single press advances, exactly as now.

A test should pin down several things. Partial text must grow monotonically and end at the full sentence. A Talk press mid-sentence must complete it without advancing the index. A press after completion must advance. Zero or a negative rate must keep the instant display. A pending customSent must replace the next sentence's text and be written out. Begin during a half-written sentence must start the new conversation cleanly, with the first press completing the new first line, not the old one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on the dialogue canvas beside DialogueCanvasRefferences and shows a conversation one
-/// sentence at a time above whoever says it; Talk (TalkInput) moves on to the next sentence.
+/// sentence at a time above whoever says it, writing each sentence out letter by letter; Talk
+/// (TalkInput) first completes the sentence being written, then moves on to the next one.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -13,16 +14,22 @@
     public bool disableWalkieTalkieNextSentence;
     // How far above the talker the bubble sits; NPC.bubbleHigher adds to it.
     public float bubbleHeight = 2f;
+    // Letters written per second; 0 or less shows each sentence whole at once.
+    public float lettersPerSecond = 40f;
     DialogueCanvasRefferences refs;
     SentConv conv;
     int index;
     GameObject speaker;
     Transform talker;
+    // The whole sentence being shown, and its writing while that is still running.
+    string fullText;
+    Coroutine typing;
 
     public void Begin(SentConv conv, GameObject speaker, bool walkieTalkie)
     {
-        // A conversation still closing must not end this one.
+        // A conversation still closing must not end this one, nor its sentence keep writing.
         StopAllCoroutines();
+        typing = null;
         refs = GetComponent<DialogueCanvasRefferences>();
         this.conv = conv;
         this.speaker = speaker;
@@ -36,12 +43,21 @@
     {
         if (conv != null)
         {
-            NextSentence();
+            // A press while the sentence is still being written completes it instead of skipping it.
+            if (typing != null)
+            {
+                FinishTyping();
+            }
+            else
+            {
+                NextSentence();
+            }
         }
     }
 
     /// <summary>
-    /// The sentence's method is sent by name to the speaker once the sentence shows, so what it
+    /// The sentence's method is sent by name to the speaker as soon as the sentence starts being
+    /// written, so what it
     /// sets (customSent, the walkie-talkie flags) applies to the sentence after it; a method
     /// "quest:<name>" starts that quest instead.
     /// </summary>
@@ -67,12 +83,13 @@
         disableWalkieTalkieNextSentence = false;
 
         refs.nameText.text = s.whosays;
-        refs.dialogueText.text = s.whatsays;
+        string text = s.whatsays;
         if (customSent != null && customSent != "")
         {
-            refs.dialogueText.text = customSent;
+            text = customSent;
             customSent = null;
         }
+        ShowText(text);
         // The bubble follows the named character when it is in the scene, else the speaker.
         talker = speaker.transform;
         if (GameObject.Find(s.whosays) != null)
@@ -119,4 +136,42 @@
         yield return null;
         FindObjectOfType<GlobalDialogueManager>().EndDialogue();
     }
+
+    /// <summary>
+    /// Writes the sentence out at lettersPerSecond; the whole sentence stays in fullText so a Talk
+    /// press can complete it at once.
+    /// </summary>
+    void ShowText(string text)
+    {
+        fullText = text;
+        if (lettersPerSecond <= 0f || fullText.Length == 0)
+        {
+            refs.dialogueText.text = fullText;
+            return;
+        }
+        typing = StartCoroutine(Type());
+    }
+
+    IEnumerator Type()
+    {
+        float written = 0f;
+        int count = 0;
+        refs.dialogueText.text = "";
+        while (count < fullText.Length)
+        {
+            yield return null;
+            // Unscaled, so a sentence still gets written while the game is paused.
+            written += lettersPerSecond * Time.unscaledDeltaTime;
+            count = Mathf.Min(fullText.Length, Mathf.FloorToInt(written));
+            refs.dialogueText.text = fullText.Substring(0, count);
+        }
+        typing = null;
+    }
+
+    void FinishTyping()
+    {
+        StopCoroutine(typing);
+        typing = null;
+        refs.dialogueText.text = fullText;
+    }
 }
